An event that already carries a device id, sync version or operating system makes the whole send throw, so the same event objects can never be submitted a second time. Such events should be accepted with their existing values kept, and only missing values filled in.

The loop enriches every event in place through JObject.Add, which throws when the property is already there. The comment above the first call states the consequence: events must arrive without device_id, syncVersion or operatingSystem, and the same objects cannot pass through twice. Because the objects are mutated, the first pass itself creates the condition that breaks the second. Anyone who holds on to an event to send it again, or forwards one that was filled in elsewhere, is stuck.

I want each of the three values added only when its key is absent. Assigning through the indexer would also stop the exception, but it would overwrite. An event that already states its version or platform describes the moment it was recorded, and replacing that with the current values would make it less accurate. Enriching a clone would allow a second send, but it would not help an event that arrives with its own values, and callers would no longer see their objects enriched.

Take an event with device_id "abc" and no event_properties. Today the first Add throws; afterwards "abc" stays, and event_properties is created with both values. Take one whose event_properties holds only operatingSystem "linux", sent from Windows. Today it gains device_id and syncVersion and then throws on the last Add, left half enriched; afterwards "linux" stays and the other two are filled in. An event with none of the keys gets exactly what it gets now.

The indexer returns null only for a missing property, so an explicit JSON null counts as present and is kept. The cast of event_properties is untouched and still throws for a value that is not an object. Both the comment in the loop and the summary at the top need to state the new rule. Tests should pin down a second pass over the same object, each key preset on its own, and a bare event still receiving all three values.

@@ -1,7 +1,8 @@
 /*
  * Sends a batch of analytics events to the configured events URL in one POST. Each event is first
  * changed in place: it gets the device id, and its event_properties object, created when absent,
- * gets the sync header version and a lowercase operating-system name. The batch is then wrapped in
+ * gets the sync header version and a lowercase operating-system name. Any of these values that an
+ * event already carries is kept. The batch is then wrapped in
  * AnalyticsEventRequest and serialized with Newtonsoft.Json. It is sent with the current user's
  * API token when a user exists. SendEvent simply wraps one event in a list and goes through the
  * same path.
@@ -60,10 +61,13 @@
 
         foreach (var analyticsEvent in analyticsEvents)
         {
-            // JObject.Add throws when the property already exists, so events must arrive without
-            // device_id, syncVersion or operatingSystem keys, and the same objects cannot pass
-            // through here twice.
-            analyticsEvent.Add("device_id",  _deviceIdConfiguration.DeviceId);
+            // JObject.Add throws when the property already exists, so only missing keys are added.
+            // Values an event already carries are kept, an explicit JSON null included, and the
+            // same objects can pass through here again.
+            if (analyticsEvent["device_id"] is null)
+            {
+                analyticsEvent.Add("device_id", _deviceIdConfiguration.DeviceId);
+            }
             
             // A missing property casts to null and is created below; an event_properties value
             // that is not a JSON object makes this cast throw.
@@ -75,8 +79,15 @@
                 analyticsEvent.Add("event_properties", eventPropertyObject);
             }
             
-            eventPropertyObject.Add("syncVersion", _apiConfiguration.SyncHeaderVersion);
-            eventPropertyObject.Add("operatingSystem", operatingSystem);
+            if (eventPropertyObject["syncVersion"] is null)
+            {
+                eventPropertyObject.Add("syncVersion", _apiConfiguration.SyncHeaderVersion);
+            }
+
+            if (eventPropertyObject["operatingSystem"] is null)
+            {
+                eventPropertyObject.Add("operatingSystem", operatingSystem);
+            }
         }
 
         // The enrichment above runs before the try block, so its failures propagate without the
